A theme control can only be aimed at its object before it is enabled. If a script changes the object ID or theme on a live control, nothing new is fetched. A control registered for runtime changes also stays filed under its old IDs, so it misses updates for the new object, and disabling it later does not clear the old entry. Scripts need a supported way to point a control at another object, either across all themes or within one theme, with the scene and the runtime registration following at once. A disabled control should just take the new target when next enabled. Existing scenes and subclasses must behave as before.

The component does its work at two moments. OnEnable applies the object if ApplyGameObjectOnEnable is set, then adds the control to RuntimeGameObjectThemeDataManager if RegisterForRuntimeChange is set. OnDisable takes it out again. Between those moments nothing reacts to a new target, although UseAllGameObjects, ThemeID and GameObjectID are public fields that any script can write.

The missing fetch is the visible half of the problem; the registration is the subtler half. The runtime manager files a control in sets keyed by the control's GameObjectID, or by ThemeID and then GameObjectID, and it reads those fields from the control both when adding and when removing. The fields therefore have to hold the same values at both calls. A plain write in between breaks that, and the removal in OnDisable looks in the wrong set.

Take a registered control that searches all themes with GameObjectID "TestID". Today a script writes "Lamp" into the field. The scene keeps the object for "TestID", the control still sits in the "TestID" set, and on disable the manager looks under "Lamp", so the "TestID" set keeps a reference to a disabled and perhaps destroyed component. With SwitchToGameObject("Lamp"), the control leaves the "TestID" set while the field still says "TestID", then takes the new ID, joins the "Lamp" set and applies that object. A later disable looks under "Lamp" and finds it.

The order inside the switch is the heart of this: unregister, write the fields, register, apply. I put it in one private method, SwitchSource, so that it cannot differ between the two public entry points. Those two mirror the two lookups that already exist, by ID across all themes and by ID within a theme. SwitchToGameObject passes the current ThemeID through unchanged, since that field plays no part in a search across all themes, while SwitchToThemeGameObject("Night", "Lamp") turns UseAllGameObjects off and sets both IDs. Registering before applying also means that an exception in a subclass's ApplyExplicitGameObject does not leave the control unregistered.

I considered turning the three fields into properties that react to each write. They are serialized inspector fields, so that would put saved scene data at risk, and moving to another theme and ID would take several writes, each fetching for a half-changed target. Toggling enabled from the caller is no better: the fields would have to be written between the two toggles, any other work a subclass does in OnEnable would run again, and nothing would be applied when ApplyGameObjectOnEnable is off. An explicit switch on a live control should always apply.

For a control that is not active and enabled, SwitchSource only updates the fields. The unregister call before that is harmless, because the manager checks that its keys exist and removing an absent member from a set does nothing. The next OnEnable then registers under the new IDs and applies according to ApplyGameObjectOnEnable, as it does for any control.

To share the registration code I give the add and remove steps their own private methods and let OnEnable and OnDisable call them. Their conditions stay as they are, including the RawInstance check, whose comment now has to speak of unregistering in general. Direct field writes keep working as they do now, so the header says why a live control should go through the switch. Clearing RegisterForRuntimeChange on a live control still skips the removal; that gap already exists and is a separate matter.

A test should pin down that after a switch the control is in the new set and absent from the old one, that the new object reaches ApplyExplicitGameObject exactly once, that a theme switch sets all three fields, and that a disabled control applies nothing until it is enabled. One thing still has to be checked: if the manager walks a live set while applying objects, a subclass that switches from inside ApplyExplicitGameObject would modify that set during the walk.

@@ -3,6 +3,8 @@
  * the object by ID and hand it to the subclass's ApplyExplicitGameObject, and it can register with
  * RuntimeGameObjectThemeDataManager so that later data changes reach it. Lookup goes through
  * GameObjectThemeDataManager, either by ID across all themes or within ThemeID.
+ * The runtime manager files a control under the IDs it holds, so a live control should be pointed
+ * at another object through the SwitchTo methods and not by writing the ID fields directly.
  */
 using UnityEngine;
 namespace Belvaren.Data.GameObjectTheme
@@ -31,14 +33,24 @@
             {
                 ApplyDataGameObject();
             }
+            RegisterControl();
+        }
+
+        private void RegisterControl()
+        {
             if (RegisterForRuntimeChange)
             {
                 RuntimeGameObjectThemeDataManager.Instance.AddGameObjectThemeControl(this);
             }
         }
         public virtual void OnDisable()
-        { 
-            // RawInstance is checked so that disabling does not create a new runtime manager
+        {
+            UnregisterControl();
+        }
+
+        private void UnregisterControl()
+        {
+            // RawInstance is checked so that unregistering does not create a new runtime manager
             // through Instance when none exists.
             if(RegisterForRuntimeChange && RuntimeGameObjectThemeDataManager.RawInstance != null)
             { 
@@ -63,6 +75,35 @@
         {
             ApplyExplicitGameObject(GetDataGameObject());
         }
+
+        // Points this control at the object with the given ID, looked up across all themes.
+        public void SwitchToGameObject(string gameObjectID)
+        {
+            SwitchSource(true, ThemeID, gameObjectID);
+        }
+
+        // Points this control at the object with the given ID within one theme.
+        public void SwitchToThemeGameObject(string themeID, string gameObjectID)
+        {
+            SwitchSource(false, themeID, gameObjectID);
+        }
+
+        private void SwitchSource(bool useAllGameObjects, string themeID, string gameObjectID)
+        {
+            // The manager finds a control by its current IDs, so it is removed before they change.
+            UnregisterControl();
+            UseAllGameObjects = useAllGameObjects;
+            ThemeID = themeID;
+            GameObjectID = gameObjectID;
+
+            // A disabled control takes up the new IDs in its next OnEnable.
+            if (isActiveAndEnabled)
+            {
+                RegisterControl();
+                ApplyDataGameObject();
+            }
+        }
+
         public abstract void ApplyExplicitGameObject(GameObject font);
     }
 }
